Every time the PvP ranking popup shows an already loaded ranking, it checks every entry again for a missing character id. Make showing the loaded ranking cheaper, since players may reopen the popup often. The displayed entries and their order must stay the same.

When a ranking list is already available, the display branch walks all of `listRanking`. For each row it casts to a dictionary, converts `character_id` to a string, skips the row if that string is empty, and adds the rest to a `List<object>` that starts without a capacity and regrows. The answer for a given row cannot change while the same list is being reused, and the ranking cache lasts ten minutes, so each reopening in that window probably repeats identical lookups.

The natural place for the check is the result handler, where `list` is taken from `info` under an OK state. That code runs once per server answer, so I drop the rows without an id there, before the list is cached. The display branch then only needs a bulk copy through `ToArray`. I keep the copy rather than sharing the cached list, because `ResetScrollInfo` expects a `List<object>` and may hold on to or alter what it receives. Remembering the filtered list in a field would help less, as the popup is probably created anew on each opening.

Take three rows with ids "101", "" and "205". At present every display converts three ids and passes on "101" and "205". With the change, the handler visits indexes 2, 1 and 0 once and removes index 1; each display then copies the two remaining rows, in the same order. Walking backwards matters, since a removal shifts only rows that have already been checked.

If `info` yields null, the count is taken as 0, the loop does nothing and null travels on as it does now. If every id is empty, the list becomes empty and the scroll area should get no rows, as today. The cached list now lacks the blank rows, so it still has to be checked that no other screen reads or fills that cache expecting them. A test should pin down the filtered rows, their order, and a second display from the same list.

@@ -109,20 +109,8 @@
 		}
 		else
 		{
-			List<object> list = new List<object> ();
-
-			for (int i = 0; i < listRanking.Count; ++i)
-			{
-				Dictionary<string, object> rankingData	= (Dictionary<string,object>)listRanking[i];
-				string character_id		= SYDefine.convertObjectToString(rankingData, "character_id");
-				// Entries with an empty character_id are left out of the displayed list.
-				if (character_id.Length < 1)
-				{
-					continue;
-				}
-
-				list.Add (rankingData);
-			}
+			// Entries with an empty character_id were dropped before caching, so the list is copied as it is.
+			List<object> list = new List<object> (listRanking.ToArray());
 			
 			m_scrollUI.ResetScrollInfo(list, this.gameObject);
 		}
@@ -153,6 +141,17 @@
 		{
 			ArrayList list = SYDefine.convertObjectToArray( result ,"info");
 
+			// Entries with an empty character_id are never displayed, so they are dropped once, before caching.
+			int rankingCount = (list != null) ? list.Count : 0;
+			for (int i = rankingCount - 1; i >= 0; --i)
+			{
+				Dictionary<string, object> rankingData	= (Dictionary<string,object>)list[i];
+				if (SYDefine.convertObjectToString(rankingData, "character_id").Length < 1)
+				{
+					list.RemoveAt(i);
+				}
+			}
+
 			DateTime todayDate = SYDefine.getNowDateByLanguage ();
 			// The ranking cache expires ten minutes after the current time.
 			todayDate	= todayDate.AddMinutes(10);
